PropertyCondition gives no sign when a calendar style condition is misconfigured. A Value that cannot be parsed or converted to the bound property's type is dropped silently, a pair of types that cannot be compared silently counts as a match, and an item that is neither a day nor a week title passes unnoticed. Someone whose style applies everywhere or nowhere has nothing to go on. Please make these cases visible as trace warnings that name the property, the value and the types involved, without flooding the output for every calendar item. Match results must stay exactly as they are.

The comparison code has several places where something goes wrong and the evidence is thrown away. The enum parse in Matches has a bare catch that returns false. The two conversion attempts in _Compare each have an empty catch, and so does the IConvertible attempt below them. When nothing gives an answer, both exits of _Compare return true. Each outcome is a plain bool, so a caller cannot tell a genuine mismatch from a condition that can never work.

The last case is the most confusing. Take a bound bool false and a Value of the int 1. BooleanConverter offers no conversion from or to int, so control reaches the return true inside the converter block and the condition matches. It also matches when the bound value is true, so the style lands on every item. Under the new lines the result is still true in both cases, but one warning says that System.Boolean and System.Int32 cannot be compared and that the condition counts as matched.

The string case goes the other way. With a bound bool true and the Value "Yes", ConvertFrom throws a FormatException, which the empty catch swallows, and the reverse attempt then compares "True" with "Yes", which are different strings. The author sees a style that never applies. With the change the same path is followed, but the first catch reports that Value could not be converted from System.String to System.Boolean, along with the exception's message. For an enum property, the Value "monday" against DayOfWeek fails the case-sensitive parse, returns false as before, and now says why.

I am leaving the results alone on purpose. Returning true for incomparable types looks odd, and it is tempting to turn it into false, but existing styles may rest on it and the request is only to see what happens. Every return statement stays where it is, and the catches still catch everything. They only gain a variable so that the exception can be passed on.

The third gap is the item itself. ApplyBinding builds a private copy for a DayInfo or a WeekTitleInfo. For anything else it assigns _Source as it stands, so the binding says nothing about the item at hand. MatchesStyle has the same hole once the binding exists: an item of another kind is not copied anywhere, and the comparison goes ahead with whatever the copy held. Both branches therefore get an else that reports the item's type, or the word null for a null item. They share one method, so the wording is identical whichever path is hit first.

Volume is the main design concern. MatchesStyle runs for each item it is given, and a month view probably asks for dozens of them on every refresh, so a warning per failure would bury everything else. Each condition therefore remembers the texts it has already written in a set and stays silent on repeats. A single remembered last message would not be enough, because one comparison can report a failed conversion and then the final fallback, and the two would keep displacing each other.

The remembered text holds Property, Value and the types, but not the bound value or the exception's message. Some converter messages quote the value they choke on, and if that value comes from the item, the text could differ per day and defeat the set. The exception message is appended only after the text has been accepted as new. Because Property and Value are part of the text, changing either one at run time produces fresh warnings without any reset, and I see no need for ClearBinding to empty the set. Otherwise every rebuild would repeat the same lines.

For output I use Trace.TraceWarning from System.Diagnostics. It reaches the debugger's output window by default, where WPF developers already look for binding errors, and hosts can attach their own listeners. Debug.WriteLine would vanish from release builds, which is where a style author using the built assembly needs it. A dedicated TraceSource would be off until configured, so the person with the puzzling style would still see nothing. I call the single-argument overload, so braces in a Value are not treated as format placeholders.

There is a small cost. The text is built before the set is consulted, so repeated failures still format a string. On the exception paths that is minor next to the throw. On the incomparable path it is a short string per item, which I accept for a condition that is already broken. Formatting also calls ToString on Value. For strings, numbers and enums that is harmless, but an object whose ToString throws would now surface that exception.

A test should attach a listener and pin both sides. A bool against the int 1 still matches and writes one warning over several items; "Yes" against a bool still does not match and names both types; "monday" against DayOfWeek returns false with one warning. A condition that converts cleanly, such as the int 5 against "5", must write nothing. Changing Value to another bad string should yield a second warning, and an unsupported item should be reported once even if it arrives both before and after the binding is built.

@@ -5,9 +5,12 @@
  * compare the bound value with Value. When the types differ, the comparison first parses enum
  * names from strings and otherwise converts between types through the value's TypeConverter.
  * ClearBinding discards the binding so the next call builds it again.
+ * Comparisons that cannot be carried out as configured are reported as trace warnings, once each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors;
@@ -23,6 +26,11 @@
     private BindingExpressionBase _BindingExpression;
 
     private object _Source;
+
+    /// <summary>
+    /// Problems this condition has already written to the trace output.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
     /// <summary>
     /// True once ApplyBinding has run for the current kind of item.
@@ -94,6 +102,10 @@
         {
             _Source = new WeekTitleInfo(System.DayOfWeek.Sunday);
             _CloneWeekTitleInfo(_Source as WeekTitleInfo, value as WeekTitleInfo);
+        }
+        else
+        {
+            _ReportUnsupportedItem(value);
         }
         _Binding.Source = _Source;
         _BindingExpression = BindingOperations.SetBinding(this, TargetProperty, _Binding);
@@ -121,8 +133,9 @@
                     conditionValue = Enum.Parse(tt, (string)conditionValue);
                     vt = tt;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _ReportProblem($"Value cannot be parsed as {tt.FullName}, so the condition does not match.", ex);
                     return false;
                 }
             }
@@ -170,8 +183,9 @@
                 {
                     return _CompareEquals(value1, converter.ConvertFrom(value2));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _ReportProblem($"Value cannot be converted from {type2.FullName} to {type.FullName} for the comparison.", ex);
                 }
             }
             // If converting the condition value fails, the bound value is converted to the
@@ -182,10 +196,12 @@
                 {
                     return _CompareEquals(converter.ConvertTo(value1, type2), value2);
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    _ReportProblem($"The bound property cannot be converted from {type.FullName} to {type2.FullName} for the comparison.", ex);
+                }
+            }
+            _ReportIncomparable(type, type2);
             return true;
         }
         if (value2 is IConvertible convertible)
@@ -198,11 +214,39 @@
                     return _CompareEquals(value1, converted);
                 }
             }
-            catch
-            {
-            }
-        }
+            catch (Exception ex)
+            {
+                _ReportProblem($"Value cannot be converted from {type2.FullName} to {type.FullName} for the comparison.", ex);
+            }
+        }
+        _ReportIncomparable(type, type2);
         return true;
+    }
+
+    private void _ReportIncomparable(Type type, Type type2)
+    {
+        _ReportProblem($"{type.FullName} and {type2.FullName} cannot be compared, so the condition counts as matched.", null);
+    }
+
+    private void _ReportUnsupportedItem(object item)
+    {
+        string itemType = item?.GetType().FullName ?? "null";
+        _ReportProblem($"The item ({itemType}) is neither a day nor a week title, so its state is not used.", null);
+    }
+
+    /// <summary>
+    /// Writes a trace warning. Conditions are evaluated for every calendar item, so each distinct
+    /// problem is written only once per condition.
+    /// </summary>
+    private void _ReportProblem(string problem, Exception exception)
+    {
+        string text = $"PropertyCondition (Property '{Property}', Value '{Value}'): {problem}";
+        if (!_reportedProblems.Add(text))
+        {
+            return;
+        }
+        // The exception message may quote the item's value, so it is kept out of the remembered text.
+        Trace.TraceWarning(exception != null ? text + " " + exception.Message : text);
     }
 
     /// <summary>
@@ -252,6 +296,10 @@
                 {
                     sourceKindChanged = true;
                 }
+            }
+            else
+            {
+                _ReportUnsupportedItem(item);
             }
             // When the item kind switches between day and week title, the binding is rebuilt. The
             // recursive call goes straight through ApplyBinding, so it recurses only once.
